Opening a historic relation group a second time while its dialog is still on screen puts a second dialog on the same view model. Whichever one closes first takes that model out of the factory while the other is still using it. If showing the dialog fails, the read-only model is never taken out at all and may turn up in a later edit dialog. A model should have at most one dialog at a time, with further requests ignored until it closes, and should leave the factory exactly once, on close or on failure. A failure must still reach the caller.

ShowView hands the model to ShowDialog and relies entirely on the close callback to call RemoveViewModelInstanceFromFactory. The existing comment gives the purpose: the model is read-only, and it must not be reused for a later edit dialog. So the command owns the lifetime of this model from the moment it shows it, but it keeps no record of which models it is currently showing. Two situations fall through because of that: the same model being shown again before it closes, and a dialog that never opens.

The first follows from the factory keeping instances. The comment only makes sense if a registered model can be handed out again, so a second request for the same history entry probably gets the same instance while the first dialog is open. With the present lines, showing a model A twice calls ShowDialog twice and registers two callbacks. Closing the first dialog removes A, although the second dialog still works on it, and closing the second asks for the removal of A again. With the new lines the first call adds A to openDialogModels and shows it, the second finds A there and returns. One close leads to one removal, after which A is no longer in the set.

The second situation is a throw from ShowDialog. Today the exception leaves ShowView, no callback can be expected, and A stays in the factory in its read-only state, which is exactly what the comment wants to avoid. In the new version the catch block releases A and rethrows with a bare throw, so the caller still receives the same exception with its stack trace. The release also clears A from the set; without that, one failed attempt would block every later attempt to show the same instance.

I key the record on the dialog model and not on the history entry. ShowView only receives the dialog model, and the model is also the thing that must not be shared between two dialogs. Noting the entry earlier, when the model is queried, would need a mapping back and would leave an entry marked as open if the showing step never follows. Disabling the command while a dialog is open has the same need for the entry, and it would also depend on the user interface re-evaluating the command when the dialog closes. Ignoring the repeated request is the smaller promise and can be kept inside ShowView.

Both endings go through ReleaseDialogModel, which removes from the factory only if the model was still in the set. That makes the order of events harmless: if ShowDialog were to run the callback and then throw, the callback would release A and the catch block would find nothing left to do. The model leaves the set before the factory call, so a failing removal cannot leave the command convinced that a dialog is still open. Two different models do not affect each other, since each has its own place in the set.

The set is an instance field, so the protection reaches as far as one command object does. The framework probably keeps the command alive across executions, but that still has to be checked, because a fresh command per click would start with an empty set. I prefer this to a static field, which would hold on to models beyond the life of the command if a close callback never came. HashSet compares with the model's own equality, which is probably reference identity here. It needs the System.Collections.Generic import and nothing else.

A test should use a view service that records calls and keeps the callback. Showing A twice should give one ShowDialog call, and running the callback should give one removal, after which A can be shown again. Showing A and then B should give two dialogs. A view service that throws should give one removal, the same exception at the caller, and a later attempt with A that reaches ShowDialog again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -9,11 +10,20 @@
     /// <summary>
     /// Command which opens a RelationGroup dialog.
     /// </summary>
+    /// <remarks>
+    /// A dialog model is shown in at most one dialog at a time. Requests to show it again are
+    /// ignored until that dialog is closed.
+    /// </remarks>
     [CommandPosition(100)]
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class RelationGroupHistoryEntryViewShowCommand :
         ProceedToNextViewCmd<RelationGroupHistoryEntryViewModel, RelationGroupDialogModel>
     {
+        /// <summary>
+        /// The dialog models which are currently shown by this command.
+        /// </summary>
+        private readonly HashSet<RelationGroupDialogModel> openDialogModels = new HashSet<RelationGroupDialogModel>();
+
         /// <summary>
         /// Queries the target view model to proceed.
         /// </summary>
@@ -47,16 +57,44 @@
         }
 
         /// <summary>
-        /// Shows the specified view model.
+        /// Shows the specified view model, unless its dialog is already open.
         /// </summary>
         /// <param name="viewModelToShow">
         /// The view model to show.
         /// </param>
         protected override void ShowView(RelationGroupDialogModel viewModelToShow)
         {
-            // Removing the instance on close keeps the read-only model from being reused for a
-            // later edit dialog.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, (result) => { ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow); });
+            // With two dialogs on one model, closing the first would remove the instance while the
+            // second still works on it.
+            if (!openDialogModels.Add(viewModelToShow))
+            {
+                return;
+            }
+
+            try
+            {
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, (result) => { ReleaseDialogModel(viewModelToShow); });
+            }
+            catch
+            {
+                // The dialog did not open, so no close callback can be expected.
+                ReleaseDialogModel(viewModelToShow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of a dialog model and removes it from the factory once.
+        /// </summary>
+        /// <param name="dialogModel">The dialog model which is no longer shown.</param>
+        private void ReleaseDialogModel(RelationGroupDialogModel dialogModel)
+        {
+            // Removing the instance keeps the read-only model from being reused for a later edit
+            // dialog.
+            if (openDialogModels.Remove(dialogModel))
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
+            }
         }
     }
 }
